Several read-only properties on the tournament model are derived from other state: IsFull and ActivePlayers from the roster and the dropped list, and CanChangeRosterMidTournament and CanDiscardLatestRound from the status, the round count and the latest round. None of them is ever announced through PropertyChanged. When a player registers, drops or is reinstated, when the tournament starts, or when a draft round is discarded, any view bound to these properties keeps showing stale values. Examples are a "full" badge, the active player list, or enabled state on roster and discard buttons. Every change the model makes itself should announce the derived values it affects.

The class implements INotifyPropertyChanged, and its setters and roster methods raise events for the members they touch directly. The model already handles one derived value: RegisterPlayer and UnregisterPlayer raise PlayerCount next to RegisteredPlayers, because PlayerCount is computed from the list. The same thinking is never applied to the other computed properties. IsFull and ActivePlayers read RegisteredPlayers, and ActivePlayers also reads DroppedPlayerIds. CanChangeRosterMidTournament reads Status, Rounds and NumberOfRounds. CanDiscardLatestRound reads Status and Rounds. A bound view never re-reads any of them, so it stays wrong until something unrelated forces a refresh.

Take a concrete case. MaxPlayers is 2, one player is registered, and a view binds IsFull. Registering a second player raises RegisteredPlayers and PlayerCount. IsFull is now true, but nobody announces it, so the view still shows false. A second case: the status moves from Setup to InProgress with no rounds. CanChangeRosterMidTournament flips from false to true because Rounds.Count is 0, yet only Status is raised. Any "add late player" button bound to the gate stays disabled.

DiscardLatestDraftRound has the same problem in a sharper form. Once the draft is removed, CanDiscardLatestRound normally goes from true to false. CanChangeRosterMidTournament can go from false to true when the previous round is fully decided. RebuildPairingHistory also clears and refills PreviousOpponents and ByeAssignments in place. Since the instances are the same, a binding has no reason to re-read them. Today only Rounds is raised.

I considered raising every derived name from OnPropertyChanged itself, or raising a null or empty property name to say "everything changed". The first would turn each Name or Date edit into a burst of unrelated events. The second forces every binding on the object to refresh. I prefer to keep the existing style, which names exactly what changed, and add two small private helpers. The first covers the roster: RegisteredPlayers, PlayerCount, IsFull and ActivePlayers. Register, unregister and late-add all need the same four names. The second covers the two round-state gates and is used by the Status setter and by discarding a draft. The NumberOfRounds setter affects only CanChangeRosterMidTournament, so it raises that single name. DropPlayer and ReinstatePlayer leave the roster list untouched and only change the dropped list, so they raise ActivePlayers next to DroppedPlayerIds. The order of the existing events stays as it is, with RegisteredPlayers before PlayerCount. The new names follow after it, in case any handler depends on that order.

The comment in RegisterPlayer says both notifications are raised because PlayerCount is derived. It becomes false once the helper raises four names, so the explanation moves onto the helper. UnregisterPlayer still raises nothing when Remove returns false. DropPlayer and ReinstatePlayer still raise nothing when they refuse. Return values and guard conditions are unchanged.

The constructors also run the Status and NumberOfRounds setters. So does deserialization. At that point there are no subscribers, and the handler is null-checked, so the extra invocations cost nothing and change no stored state. None of the raised names affects serialization. IsFull, ActivePlayers and the two gates are all JsonIgnore.

One limit remains. Rounds are probably appended, and pairing results entered, by code outside this class through the public lists. The gates also shift at those moments, and this class cannot observe them. Here I only cover mutations the model performs itself. Callers that push rounds or results directly would probably still need their own refresh.

A test should subscribe to PropertyChanged, collect the names and check several cases. RegisterPlayer on a model with room should yield RegisteredPlayers, PlayerCount, IsFull and ActivePlayers, in that order. Dropping and reinstating an InProgress player between finished rounds should yield DroppedPlayerIds and ActivePlayers. Setting Status should also yield both gates. Discarding a draft round should yield Rounds, PreviousOpponents, ByeAssignments and both gates. A refused call, such as dropping an already dropped player, should still yield nothing.

@@ -70,6 +70,8 @@
                 throw new ArgumentException("Number of rounds must be between 1 and 7");
             _numberOfRounds = value;
             OnPropertyChanged(nameof(NumberOfRounds));
+            // The mid-tournament roster gate compares Rounds.Count against this value.
+            OnPropertyChanged(nameof(CanChangeRosterMidTournament));
         }
     }
 
@@ -143,6 +145,7 @@
         {
             _status = value;
             OnPropertyChanged(nameof(Status));
+            OnRoundStateChanged();
         }
     }
 
@@ -227,9 +230,7 @@
             return false;
         
         RegisteredPlayers.Add(player);
-        // PlayerCount is derived from the list, so both notifications are raised.
-        OnPropertyChanged(nameof(RegisteredPlayers));
-        OnPropertyChanged(nameof(PlayerCount));
+        OnRosterChanged();
         return true;
     }
 
@@ -241,11 +242,18 @@
         // This returns false when the player was not registered. Nothing is raised in that case.
         bool result = RegisteredPlayers.Remove(player);
         if (result)
-        {
-            OnPropertyChanged(nameof(RegisteredPlayers));
-            OnPropertyChanged(nameof(PlayerCount));
-        }
+            OnRosterChanged();
         return result;
+    }
+
+    private void OnRosterChanged()
+    {
+        // PlayerCount, IsFull and ActivePlayers are derived from the list, so they are raised
+        // after RegisteredPlayers itself.
+        OnPropertyChanged(nameof(RegisteredPlayers));
+        OnPropertyChanged(nameof(PlayerCount));
+        OnPropertyChanged(nameof(IsFull));
+        OnPropertyChanged(nameof(ActivePlayers));
     }
 
     public bool IsDropped(Guid playerId) => DroppedPlayerIds.Contains(playerId);
@@ -263,8 +271,7 @@
             return false;
 
         RegisteredPlayers.Add(player);
-        OnPropertyChanged(nameof(RegisteredPlayers));
-        OnPropertyChanged(nameof(PlayerCount));
+        OnRosterChanged();
         return true;
     }
 
@@ -276,6 +283,7 @@
             return false;
         DroppedPlayerIds.Add(player.Id);
         OnPropertyChanged(nameof(DroppedPlayerIds));
+        OnPropertyChanged(nameof(ActivePlayers));
         return true;
     }
 
@@ -286,7 +294,10 @@
         // This returns false when the Id was not in the dropped list.
         bool removed = DroppedPlayerIds.Remove(player.Id);
         if (removed)
+        {
             OnPropertyChanged(nameof(DroppedPlayerIds));
+            OnPropertyChanged(nameof(ActivePlayers));
+        }
         return removed;
     }
 
@@ -307,7 +318,18 @@
         // the remaining rounds instead of being left stale.
         RebuildPairingHistory();
         OnPropertyChanged(nameof(Rounds));
+        // The history collections were refilled in place, so bindings are told to re-read them.
+        OnPropertyChanged(nameof(PreviousOpponents));
+        OnPropertyChanged(nameof(ByeAssignments));
+        OnRoundStateChanged();
         return draft;
+    }
+
+    private void OnRoundStateChanged()
+    {
+        // Both gates read Status and the latest round, so they are raised together.
+        OnPropertyChanged(nameof(CanChangeRosterMidTournament));
+        OnPropertyChanged(nameof(CanDiscardLatestRound));
     }
 
     public void RebuildPairingHistory()
